All launch strengths for the ball are fixed numbers in the collision code. The tip multiplier is 20, and the head power and minimum exit power are both 0.3. Tuning how hard the ball launches means editing and recompiling the script. Designers should be able to adjust these strengths per ball in the inspector, with today's numbers as the defaults.

When the ball hits a "trigger_tip" while move_isready is true, ball_power is set to the tip's localScale.x times 20. A "trigger_head" hit sets ball_power to 0.3f. It also raises ball_exit_power to 0.3f whenever it is at or below 0.1f. Move_ball later multiplies ball_power by trigger_progress and applies it, along with ball_exit_power, as forces. So every number that decides how strong a launch feels is a literal inside OnCollisionEnter2D. Nothing in the class's public fields lets a level or a prefab change them.

I want to expose these literals as public float fields next to the other ball_power fields, so Unity serialises them and shows them in the inspector. The fields are the tip scale factor, the head power, the head exit power and the exit threshold. The defaults are exactly the current literals (20f, 0.3f, 0.3f, 0.1f), so a ball added with AddComponent<SCR_ball>(), as the example program does, behaves as it does today. I prefer plain public fields over constants or a separate settings object. The class already stores all its launch state as public floats, and per-instance tuning is the whole point.

The direction and angle values still come from SCR_trigger and stay untouched. Only the magnitudes become configurable. The comment in the head branch currently states "0.3 or more". That becomes wrong once the value is configurable, so it has to describe the fields instead. The tip example comment also gets reworded so it refers to the default scale. Move_ball and the trigger enter/exit handling need no change, because they only read and reset ball_power and ball_exit_power. Negative inspector values are allowed, as with the existing public fields. I do not clamp them, since a reversed launch might even be wanted.

A tip with scale.x 0.5 gives ball_power 10 today. With the default tip_power_scale of 20 it still gives 10. Setting the field to 10 gives 5. On a head hit with ball_exit_power at 0, today's result is power 0.3 and exit 0.3. With the defaults the result is the same. Setting head_exit_power to 0.5 yields exit 0.5. A test should check that default-constructed values reproduce the old numbers, and that changed fields flow into ball_power and ball_exit_power.

@@ -17,6 +17,12 @@
     public float ball_power_angle;
     public float ball_power_angle_sin;
     public float ball_power_angle_cos;
+
+    // Launch strengths, editable in the inspector. The defaults match the former fixed values.
+    public float tip_power_scale = 20f;
+    public float head_power = 0.3f;
+    public float head_exit_power = 0.3f;
+    public float head_exit_threshold = 0.1f;
 
     public bool move_isready;
 
@@ -39,17 +45,18 @@
             ball_power_angle = other.transform.parent.transform.parent.GetComponent<SCR_trigger>().ball_power_angle_z;
             ball_power_angle_cos = Mathf.Abs(1 - Mathf.Cos(other.transform.parent.transform.parent.GetComponent<SCR_trigger>().ball_power_angle_z) * Mathf.Deg2Rad) / 2;
             ball_power_angle_sin = Mathf.Abs(Mathf.Sin(other.transform.parent.transform.parent.GetComponent<SCR_trigger>().ball_power_angle_z) * Mathf.Deg2Rad) / 2;
-            // Example: a tip with scale.x 0.5 gives a power of 10.
-            ball_power = other.gameObject.transform.localScale.x * 20;
+            // Example: with the default tip_power_scale of 20, a tip with scale.x 0.5 gives a power of 10.
+            ball_power = other.gameObject.transform.localScale.x * tip_power_scale;
         }
         else if (other.gameObject.tag == "trigger_head" && move_isready == true)
         {
-            ball_power = 0.3f;
+            ball_power = head_power;
 
-            // Keeps the exit power at 0.3 or more, and Move_ball applies it along both axes.
-            if (ball_exit_power <= 0.1f)
+            // Raises the exit power to head_exit_power when it is at or below head_exit_threshold,
+            // and Move_ball applies it along both axes.
+            if (ball_exit_power <= head_exit_threshold)
             {
-                ball_exit_power = 0.3f;
+                ball_exit_power = head_exit_power;
             }
         }
     }
